The constructor of CreateAgreeAccountAdapter2 copies everything the service receives in one long run: values from the agreement, the product account, the user and script state, the optional account, and two fixed values that sit far apart. It is hard to see which source supplies which parameter, or what is still unset when a source turns out to be incomplete. Please reorganise it so that each source is handled on its own and the fixed values stand together. The values sent, the order in which sources are read, the exceptions and the existing callers must stay as they are.

The constructor of CreateAgreeAccountAdapter2 is a single flat sequence of assignments. It starts with OBID from account.ID, goes through a dozen AGREE_ values, then the product account's currency and account type, then STATUS, then the user, the script state and AHCD, then a conditional block for account.Account, and at the very end PSUBOBJ. Nothing in it computes much. The class's whole job is this mapping, so the way the mapping reads is what matters about it.

The awkwardness is that the sequence has no boundaries. Someone who wants to know what the agreement contributes has to scan until account.Agree stops appearing. The two constants are the clearest symptom: one comment above STATUS explains both STATUS and PSUBOBJ, yet PSUBOBJ is assigned only after the account block. A reader who meets PSUBOBJ = 1 at the bottom finds no explanation there, and a reader at STATUS is told about a line much further down.

That comment and the one at the top of the file also overstate things. The top one says the constructor is the only code that fills the values. I know that RAgreeAccount builds the adapter and then sets PSUBOBJ itself, to 1 or 0 depending on createSubObj. So 1 is a starting value, not a fixed rule, and the text should say so while I am moving these lines.

My plan is to keep the public constructor with the same two parameters and turn its body into a short outline. It assigns OBID, calls one private method for the agreement, one for the product account, one for the session, assigns AHCD, calls one for account.Account, and finishes with STATUS and PSUBOBJ side by side. The outline then answers which sources exist and in what order, and each method answers what its source supplies.

The order is deliberate. Today the agreement is read before the product account, that before the user and script state, then MetricHashCode, then the account. Any of these getters might do real work, since MetricHashCode sounds like something calculated, and I can't rule out that some are loaded on demand. Keeping the sequence means that if two sources are bad at once, the same one fails first. This is also why AHCD stays a direct assignment between two calls instead of moving up beside OBID, although both come straight from the account.

The only assignment that changes position is STATUS, which moves from before EMID to the end. It stores a constant in a plain auto-property, so nothing can observe the move on a finished adapter. When an exception occurs on the way, the adapter never reaches the caller, so a STATUS not yet assigned there makes no difference either, and it would hold 0 by default anyway.

Inside the agreement method I take account.Agree into a local once. At present the expression is repeated on every line, twice on the one for AGREE_DCTP, and it hides the part that differs. I use var because the type is not named anywhere in these lines. This assumes the getter returns the same agreement each time, which is probably so; if it did not, the present code would already be mixing values from different agreements. The product account is read on only two lines, so a local there would gain little, and I leave those lines alone.

I considered separate adapter classes or a parameter object per source, and rejected both. The service takes one flat set of values, and OBID and ID are marked with RServiceProperty on the adapter itself. The base class probably discovers parameters from the properties, so I don't want to add, rename or reorder any property. Private methods carry no such risk, as they add nothing that looks like a parameter. I also considered regions or banner comments inside the constructor, but they would leave the constants apart and give no names to the steps.

Take an account with ID 501 whose agreement has ID 77 and no DocumentType, whose product account has a currency, and which has no Account. Today the adapter comes out with OBID 501, AGREE_ID 77, AGREE_DCTP null, STATUS 0, ID 0, ATYP null and PSUBOBJ 1. With the new structure OBID is set first, FillAgreeParams sets 77 and the null, FillAccountParams finds no Account and assigns nothing, and the last two lines set 0 and 1. The result is identical. If the caller then passes createSubObj as false, PSUBOBJ becomes 0 exactly as before, because that assignment follows the constructor.

Now take the same account with an empty CurrencyID. Today the .Value on CurrencyID throws InvalidOperationException after the agreement values are copied and before the user is read. In the new structure the exception comes out of FillProductAccountParams, after FillAgreeParams and before FillSessionParams. The type and the moment are the same. A stack trace can now name the product account step, which is a small help, but I don't change the exception or wrap it, because a caller may depend on it.

The conditional block for account.Account keeps its shape, with its test and its nested check for AccountCbType. I could turn it around into an early return now that it has its own method, but that would rewrite working lines for no real gain. The comment saying that ID, NAME, COMMENTS and ATYP keep their defaults without an Account stays true and sits at the top of the method it describes.

Two other comments need care. The summary on ID says that only that branch of the constructor assigns it; after the move it is FillAccountParams that does so, and the text has to follow. The comment about SEID and PHID says they are read once, when the adapter is constructed. That remains correct, since FillSessionParams is called only from the constructor, so I leave it.

On the calling side nothing has to change. The caller constructs the adapter with the account and the connection, checks P_ERROR, throws with P_ERROR_PARAM, and hands OBID to SetID. None of those members change their name, type or accessibility, and the constructor signature stays. The new methods are private, so no other code can start to rely on them.

A test should pin the mapping rather than the method split. One case with every source filled should check each value against its origin. A second, with no DocumentType and no Account, should expect null for AGREE_DCTP and ATYP and 0 for ID, together with STATUS 0 and PSUBOBJ 1. A third, with an empty CurrencyID, should expect InvalidOperationException. The first needs a current user and a save provider with a script state, so how easily it can be set up still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Converts one agreement account into the parameter set of the service named in the class
- * attribute. The constructor is the only code that fills the values: they come from the account,
- * its agreement, its product account, the current environment user and the script state of
- * pConnection. OBID and ID are sent in and declared InputOutput, so their values can be replaced
+ * attribute. The constructor sets OBID, AHCD, STATUS and PSUBOBJ itself and fills the rest through
+ * one private method per source: the agreement, the product account, the session (the current
+ * environment user and the script state of pConnection) and account.Account. The code that creates
+ * the adapter may still replace a value before the call, as is done with PSUBOBJ. OBID and ID
+ * are sent in and declared InputOutput, so their values can be replaced
  * after the call. P_ERROR, P_ERROR_PARAM and SHEMACODE are output-only and are never set here.
  */
 using System;
@@ -36,8 +38,8 @@
         public decimal OBID { get; set; }
 
         /// <summary>
-        /// ID stays 0, the decimal default, unless account.Account exists, because only that branch
-        /// of the constructor assigns it.
+        /// ID stays 0, the decimal default, unless account.Account exists, because only
+        /// FillAccountParams assigns it, and only in that case.
         /// </summary>
         [RServiceProperty("ID", Direction = System.Data.ParameterDirection.InputOutput, OutDbType = DbParameterType.Numeric)]
         public decimal ID { get; set; }
@@ -100,33 +102,71 @@
         public CreateAgreeAccountAdapter2(RAgreeAccount account, IRSaveProvider pConnection)
         {
             OBID = account.ID;
-            AGREE_ID = account.Agree.ID;
-            AGREE_AGTP = account.Agree.AGTP;
-            AGREE_OWID = account.Agree.CreateDepartmentID;
-            AGREE_CLID = account.Agree.OwnerID;
-            AGREE_DTEF = account.Agree.AgreeActivateDate;
-            AGREE_DTEX = account.Agree.AgreeDeActivateDate;
-            AGREE_IDLM = account.Agree.IDLimit;
-            AGREE_AGCD = account.Agree.Name;
-            AGREE_CMPC = account.Agree.LegalUnitCode;
-            AGREE_JAID = account.Agree.JuridicalAgreementID;
-            AGREE_CURC = account.Agree.CURC;
-            AGREE_COMM = account.Agree.Comment;
+            // The sources are read in a fixed order, so an incomplete account always fails on
+            // the same source first.
+            FillAgreeParams(account);
+            FillProductAccountParams(account);
+            FillSessionParams(pConnection);
+            AHCD = account.MetricHashCode;
+            FillAccountParams(account);
+            // Neither value depends on a source. STATUS is always sent as 0 from here; PSUBOBJ
+            // starts at 1, and the creating code may set it to 0 before the call.
+            STATUS = 0;
+            PSUBOBJ = 1;
+        }
+
+        /// <summary>
+        /// Fills the AGREE_ parameters from the agreement of the account.
+        /// </summary>
+        private void FillAgreeParams(RAgreeAccount account)
+        {
+            var agree = account.Agree;
+            AGREE_ID = agree.ID;
+            AGREE_AGTP = agree.AGTP;
+            AGREE_OWID = agree.CreateDepartmentID;
+            AGREE_CLID = agree.OwnerID;
+            AGREE_DTEF = agree.AgreeActivateDate;
+            AGREE_DTEX = agree.AgreeDeActivateDate;
+            AGREE_IDLM = agree.IDLimit;
+            AGREE_AGCD = agree.Name;
+            AGREE_CMPC = agree.LegalUnitCode;
+            AGREE_JAID = agree.JuridicalAgreementID;
+            AGREE_CURC = agree.CURC;
+            AGREE_COMM = agree.Comment;
 			// A missing DocumentType gives a null AGREE_DCTP instead of dereferencing null for its
 			// ID.
-			AGREE_DCTP = account.Agree.DocumentType == null ? (decimal?)null : account.Agree.DocumentType.ID;
+			AGREE_DCTP = agree.DocumentType == null ? (decimal?)null : agree.DocumentType.ID;
+        }
+
+        /// <summary>
+        /// Fills CURRENCY_CODE and ACGN from the product account.
+        /// </summary>
+        private void FillProductAccountParams(RAgreeAccount account)
+        {
             // CurrencyID is nullable, and .Value throws InvalidOperationException when it is
             // empty, so the product account must carry a currency.
             CURRENCY_CODE = account.ProductAccount.CurrencyID.Value;
             ACGN = account.ProductAccount.AccountType.ID;
-            // STATUS is fixed at 0 and PSUBOBJ at 1 for every adapter built here.
-            STATUS = 0;
+        }
+
+        /// <summary>
+        /// Fills EMID from the current environment user, and SEID and PHID from the script state of
+        /// pConnection.
+        /// </summary>
+        private void FillSessionParams(IRSaveProvider pConnection)
+        {
             EMID = REnvironment.Current.User.ID;
             // SEID and PHID are read from pConnection's ScriptState once, when the adapter is
             // constructed.
             SEID = pConnection.ScriptState.SEID;
             PHID = pConnection.ScriptState.PHID;
-            AHCD = account.MetricHashCode;
+        }
+
+        /// <summary>
+        /// Fills ID, NAME, COMMENTS and ATYP from account.Account, when there is one.
+        /// </summary>
+        private void FillAccountParams(RAgreeAccount account)
+        {
             // Without an Account, ID, NAME, COMMENTS and ATYP keep their defaults of 0 or null.
             if (account.Account != null)
             {
@@ -138,8 +178,6 @@
                 if(account.Account.AccountCbType!=null)
                     ATYP = account.Account.AccountCbType.StringID;
             }
-            PSUBOBJ = 1;
-
         }
     }
 }
